The image button's visual state goes wrong under ordinary mouse use. Once the pointer has moved over it, the button keeps its hover picture after the pointer leaves. Dragging off a held button does not release the pressed look properly, and releasing over the button shows the normal picture instead of the hover one. Every small mouse movement forces a full repaint. A state set to Pushed through SetButtonState is lost on the first hover or re-enable. Right-button presses also show the pressed picture.

Wanted: hover that ends when the pointer leaves; a press that follows the pointer until release; a Pushed state that stays as the resting look; repaints only when the state actually changes.

Today the mouse handlers write `state` with almost no memory of what is going on. OnMouseDown takes the capture and sets Pressed for any mouse button. OnMouseMove unconditionally releases the capture, sets Over unless the state is Disabled, and invalidates. OnMouseUp releases the capture and sets Normal unless the state is Disabled. Nothing handles the pointer leaving, so after the last move inside the control the state stays Over for good, and with an OverImage set that picture stays on screen after the pointer has gone.

The press logic undermines itself. OnMouseDown captures the mouse so that the matching release comes back to this control, but the very next move releases that capture again and switches the state from Pressed to Over. In practice the pressed picture barely survives the first pixel of movement. The text offset in OnPaint is applied only while the state is Pressed, so the caption jumps back at that point too. Because every move calls Invalidate, each small movement over the button repaints the background copy, the image bitmap and the caption, even when nothing has changed.

Pushed is the only state that callers must set themselves, through SetButtonState. The comment there says that is how the button becomes pushed. However, the first mouse move replaces it with Over, and the pointer leaving does not bring it back. OnEnabledChanged also always returns to Normal when the control is enabled again, and its own comment says so. For a button used as a toggle, the pushed look therefore disappears as soon as the user touches it.

The fix I want is a small state machine. It needs three facts that the class does not keep today: whether a left-button press is in progress, whether the pointer is over the client area, and whether the caller has made Pushed the resting state. I will keep these as protected bool fields, `isMouseDown`, `isMouseOver` and `isPushed`, next to the other protected fields, in the same style as `isDefault`. Two tiny helpers derive the target state from them. RestingState gives Pushed or Normal, and HoverState gives Pushed or Over. A pushed button therefore keeps its pushed picture while hovered instead of switching to OverImage, or to Image when OverImage is null, since doPaint falls back to Image for a null OverImage. A third helper, UpdateState, writes the state and invalidates only when the value differs. That removes the repaint on every mouse move.

I could leave the handlers as they are and just add an OnMouseLeave that sets Normal. That fixes only the stuck hover. It leaves the capture being thrown away on every move and a pushed button falling back to Normal. Since the mouse-down, move and up handlers already encode the state transitions, it is cleaner to have all of them, plus enter, leave and capture loss, go through the same helpers. Then every transition follows one set of rules.

The mouse-down handler now reacts only to the left button and only when the button is not disabled. Disabled here means either `Enabled` is false or SetButtonState has put the state in Disabled. The existing up and move handlers already treated a Disabled state as "ignore the mouse", but down did not. So a caller that set Disabled by hand on an enabled control could still see Pressed after a click. I fold both conditions into one IsDisabled property and use it everywhere.

While the left button is held, a move checks InClient. That method already exists and is true only for 0 ≤ x < width and 0 ≤ y < height, but nothing calls it yet. Inside the client area the state is Pressed, and outside it is the resting state. The capture is kept, so a release outside still reaches the control. On release of the left button, I clear `isMouseDown` before releasing the capture, then set hover or resting from InClient at the release point. When the pointer is still over the button it shows hover straight away, not Normal. A release of another button does nothing, which matches a press of another button doing nothing.

Capture can also be lost without a mouse-up, for example when another window takes it. OnMouseCaptureChanged covers this. If a press is still recorded and `Capture` is now false, the press ends and the state returns to hover or resting depending on `isMouseOver`. Because OnMouseUp clears `isMouseDown` before it sets `Capture` to false, its own release does nothing in this handler. The base Control probably releases capture itself around mouse-up as well. In that order the capture handler ends the press first from `isMouseOver`, and OnMouseUp then recomputes from the real release point. Either way the final state matches where the pointer is.

OnMouseEnter and OnMouseLeave record `isMouseOver` and, when no press is in progress, move to hover or resting. During a press they only record the flag and let the move handler decide. With capture held, leave messages probably do not arrive until release anyway. The capture-changed path then uses the recorded flag.

SetButtonState keeps its signature and still always invalidates, so nothing about explicit calls changes in that respect. It now also stores `isPushed` as whether the new value is Pushed. Setting Normal, Over or anything else clears it, so callers undo a push the same way they would expect to. OnEnabledChanged still always invalidates. On disable it sets Disabled and forgets any press or hover. On enable it returns to RestingState, so a button that was pushed before being disabled comes back pushed. I will fix its doc comment, which currently says Pushed is not restored. The enum comment also says Pushed is set only through SetButtonState, and the CurrentButtonState comment lists only the old writers, so both need rewording. The enum comment still holds in that Pushed is only entered through SetButtonState, but now it is also restored as the resting state.

An example with a 32 by 32 button in the Normal state. The pointer enters and moves to (10, 10). Today the state becomes Over and every further move repaints. With the new code the state becomes Over once, and further moves inside cause no invalidation. The pointer then leaves. Today the state stays Over. With the new code it becomes Normal.

A press at (10, 10), a drag to (40, 10), a drag back to (31, 10) and a release there. Today the state is Pressed, then Over at the first move with the capture gone, then Over, and Normal at release. With the new code it is Pressed, then Normal at x = 40 because 40 is not below the width of 32, then Pressed again at x = 31, and Over on release. If SetButtonState(Pushed) had been called first, the same sequence ends in Pushed rather than Over. Toggling Enabled off and on also leaves CurrentButtonState at Pushed instead of Normal.

The paint path is untouched. doPaint still selects the image from the state it is given, and OnPaint still shifts the caption only for Pressed. Drawing a state directly through doPaint behaves exactly as before, including Over falling back to Image when OverImage is null, so existing paint checks stay valid. The designer assignments in the form use only the image, text, dialog result and offset setters, none of which change.

A test should pin down several things. After SetButtonState(Pushed), toggling Enabled off and on leaves CurrentButtonState at Pushed, and SetButtonState(Normal) clears it. Through a small subclass that raises the protected mouse handlers, a test should check four more cases. Enter then leave goes Normal, Over, Normal. A right-button down leaves the state alone. A left-button down followed by a move outside gives the resting state. A left-button release inside gives Over, or Pushed for a pushed button.

@@ -19,7 +19,8 @@
         #region Enums
         /// <summary>
         /// Over, Pressed, Disabled and Normal are the values this class assigns itself on mouse and
-        /// Enabled changes, while Pushed is set here only through SetButtonState.
+        /// Enabled changes, while Pushed is entered only through SetButtonState and from then on is
+        /// restored as the resting state after hovering, pressing and re-enabling.
         /// </summary>
         public enum ButtonState:int
 		{
@@ -72,6 +73,19 @@
 
         protected Contents2DAlignment textAlign = Contents2DAlignment.BottomCenter;
         public Control BackControl;
+        /// <summary>
+        /// True between a left-button press on the button and its release or the loss of capture.
+        /// </summary>
+        protected bool isMouseDown;
+        /// <summary>
+        /// True while the pointer is known to lie over the client area.
+        /// </summary>
+        protected bool isMouseOver;
+        /// <summary>
+        /// Set by SetButtonState when it is given Pushed, and makes Pushed the state the button
+        /// returns to instead of Normal.
+        /// </summary>
+        protected bool isPushed;
         #endregion
 
 
@@ -257,9 +271,12 @@
             }
         }
         // USE THIS METHOD TO CHANGE THE BUTTON STATE TO PUSHED. SET VALUE TO ButtonState.Pushed.
+        // Pushed stays the resting state until another value is set here, so hovering, clicking
+        // and re-enabling return to Pushed rather than Normal.
         public void SetButtonState(ButtonState value)
         {
             state = value;
+            isPushed = (value == ButtonState.Pushed);
             this.Invalidate();
         }
 
@@ -286,7 +303,7 @@
             }
         }
         /// <summary>
-        /// Read-only, and only changed through SetButtonState, the mouse handlers and
+        /// Read-only, and only changed through SetButtonState, the mouse and capture handlers and
         /// OnEnabledChanged.
         /// </summary>
         public ButtonState CurrentButtonState
@@ -300,49 +317,54 @@
         #region Overrides
         /// <summary>
         /// Capturing the mouse lets the matching mouse-up reach this control even if the pointer is
-        /// released outside it, and the state becomes Pressed here with no Disabled check.
+        /// released outside it. Only the left button presses, and a disabled button ignores it.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            this.Capture = true;
-            state = ButtonState.Pressed;
-            this.Invalidate();
+            if (!IsDisabled && e.Button == MouseButtons.Left)
+            {
+                isMouseDown = true;
+                isMouseOver = true;
+                this.Capture = true;
+                UpdateState(ButtonState.Pressed);
+            }
             base.OnMouseDown(e);
         }
 
         /// <summary>
-        /// Releasing the press returns to Normal even if the pointer is still over the button, and
-        /// Over comes back only on the next move.
+        /// Releasing the left button ends the press. The button shows its hover state when the
+        /// pointer is still over it and its resting state otherwise.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            this.Capture = false;
-            if (state == ButtonState.Disabled)
-            {
-            }
-            else
-            {
-                state = ButtonState.Normal;
-
-                this.Invalidate();
+            if (e.Button == MouseButtons.Left)
+            {
+                // Cleared before the capture goes, so OnMouseCaptureChanged leaves this to us.
+                isMouseDown = false;
+                this.Capture = false;
+                if (!IsDisabled)
+                {
+                    isMouseOver = InClient(e.X, e.Y);
+                    UpdateState(isMouseOver ? HoverState() : RestingState());
+                }
             }
             base.OnMouseUp(e);
         }
 
         /// <summary>
-        /// Every move, including one while the button is held, switches the state to Over,
-        /// repaints, and releases the capture taken in OnMouseDown.
+        /// While the left button is held the state follows the pointer, Pressed inside and the
+        /// resting state outside, and the capture is kept. Otherwise a move inside shows the hover
+        /// state. A repaint happens only when the state changes.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            this.Capture = false;
-            if (state == ButtonState.Disabled)
-            {
-            }
-            else
-            {
-                state = ButtonState.Over;
-                this.Invalidate();
+            if (!IsDisabled)
+            {
+                isMouseOver = InClient(e.X, e.Y);
+                if (isMouseDown)
+                    UpdateState(isMouseOver ? ButtonState.Pressed : RestingState());
+                else
+                    UpdateState(isMouseOver ? HoverState() : RestingState());
             }
             base.OnMouseMove(e);
         }
@@ -358,14 +380,98 @@
         }
 
         /// <summary>
-        /// Re-enabling always gives Normal, so a Pushed state set earlier is not restored.
+        /// The button ignores the mouse while the control is disabled or SetButtonState has put it
+        /// in Disabled.
+        /// </summary>
+        private bool IsDisabled
+        {
+            get
+            {
+                return !this.Enabled || state == ButtonState.Disabled;
+            }
+        }
+
+        /// <summary>
+        /// The state shown when the pointer is away and no press is in progress.
+        /// </summary>
+        private ButtonState RestingState()
+        {
+            return isPushed ? ButtonState.Pushed : ButtonState.Normal;
+        }
+
+        /// <summary>
+        /// The state shown while the pointer hovers without a press; a pushed button keeps its
+        /// pushed picture instead of switching to OverImage.
+        /// </summary>
+        private ButtonState HoverState()
+        {
+            return isPushed ? ButtonState.Pushed : ButtonState.Over;
+        }
+
+        /// <summary>
+        /// Writes the state and repaints only when it really changes, so repeated mouse moves
+        /// inside the button cause no extra repaints.
+        /// </summary>
+        private void UpdateState(ButtonState newState)
+        {
+            if (state == newState)
+                return;
+            state = newState;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Entering shows the hover state unless a press is in progress.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            isMouseOver = true;
+            if (!IsDisabled && !isMouseDown)
+                UpdateState(HoverState());
+            base.OnMouseEnter(e);
+        }
+
+        /// <summary>
+        /// Leaving returns to the resting state unless a press is in progress, in which case the
+        /// move and release handlers decide.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            isMouseOver = false;
+            if (!IsDisabled && !isMouseDown)
+                UpdateState(RestingState());
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Losing the capture during a press, for example to another window, ends the press as if
+        /// the button had been released where the pointer was last seen.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (isMouseDown && !this.Capture)
+            {
+                isMouseDown = false;
+                if (!IsDisabled)
+                    UpdateState(isMouseOver ? HoverState() : RestingState());
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Disabling forgets any press or hover. Re-enabling gives the resting state, so a Pushed
+        /// state set earlier through SetButtonState is restored.
         /// </summary>
         protected override void OnEnabledChanged(EventArgs e)
         {
             if (this.Enabled == false)
+            {
+                isMouseDown = false;
+                isMouseOver = false;
                 state = ButtonState.Disabled;
+            }
             else
-                state = ButtonState.Normal;
+                state = RestingState();
             Invalidate();
             base.OnEnabledChanged(e);
         }
